Callers often need just one record of a type, such as the single workflow binding, and today they index the list from GetItems with [0]. That throws when the model holds no record of the type. A lookup is wanted that returns the first matching item, or nothing when there is none.

Besides GetAllItems, the interface offers two ways to read records. GetItem looks up one record by id. GetItems returns a whole list for a type, as a Guid or as a type name. Nothing in between returns "the one record of this type", though the model holds several types that have a single record. The event dispatcher calls Model.GetItems(RSEntityTypes.RSSystemEventWorkflowBinding, true)[0]. When no such binding exists, the list is empty and [0] throws ArgumentOutOfRangeException instead of letting the caller handle the missing record. Every caller that wants this pattern must repeat the list fetch and the bounds check.

The plain fix would be a new member on IDataModel. But DataModel implements the interface, and any other implementation or test double would then stop compiling until it gets the member too. This lookup only needs GetItems, which every implementation already has. So I put it in a static extension class next to the interface, in the same namespace. Every IDataModel gets it, implementers keep working, and callers write model.GetFirstItem(type). I add one overload for the Guid type and one for the string type, to match the two GetItems overloads. Both keep GetItems' default of inherit = true, so the helper finds the same items the list call would find.

The helper calls FirstOrDefault, so the file needs a using for System.Linq. It also treats a null list from GetItems as empty. The interface does not promise a non-null list, and returning null costs nothing. Order is whatever GetItems returns, so "first" means the same element that [0] gives today. Tests should check three cases: a type with several items gives the element at index 0, a type with none gives null, and inherit = false passes through so subtypes are left out.

Take a binding type with two records A and B. GetItems(type, true)[0] gives A today, and GetFirstItem(type) also gives A. With no records, [0] throws today, while GetFirstItem(type) returns null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DataRepositoryShared.Syncronization;
 using Library.DataRepositoryShared.DataPackaging;
 using ALNEVIO.RSProduction.Framework.Collections;
@@ -72,4 +73,26 @@
         bool MergeChange(ChangeBase change);
         void MergeChanges(IEnumerable<ChangeBase> changes);
     }
+
+    /// <summary>
+    /// Lookups built on <see cref="IDataModel"/> that every implementation gets.
+    /// </summary>
+    public static class DataModelExtensions
+    {
+        /// <summary>
+        /// First item of the given type, or null when the model holds none.
+        /// Inherit defaults to true, as with GetItems.
+        /// </summary>
+        public static IRSProxyItem GetFirstItem(this IDataModel model, Guid type, bool inherit = true)
+        {
+            IList<IRSProxyItem> items = model.GetItems(type, inherit);
+            return items == null ? null : items.FirstOrDefault();
+        }
+
+        public static IRSProxyItem GetFirstItem(this IDataModel model, string type, bool inherit = true)
+        {
+            IList<IRSProxyItem> items = model.GetItems(type, inherit);
+            return items == null ? null : items.FirstOrDefault();
+        }
+    }
 }
